The source-event factories take whatever values they are given. A channel of 16 or -1, a note or velocity above 127, a negative tick or a tempo too large for a set-tempo message all become events without complaint. The mistake then shows up much later as a dropped note, an odd packed key or an index error far from its cause. The factories should reject out-of-range values up front, with a message that names the event kind, the tick, the field and the allowed range. Separately, checking whether a negative channel is in use should report it as unused instead of failing on a bad index.

Every source event is built through the static factories on MidiSourceEvent: Tempo, NoteOn, NoteOff, Controller, ProgramChange, PitchBend, ChannelPressure and PolyPressure. Each is a one-line expression body that passes its arguments straight to the primary constructor. Nothing is checked. The channel is an int, so any value gets through. The note, velocity, controller, program and pressure are bytes, so values from 128 to 255 get through as well. The tick is a long and can be negative, and the tempo is an int with no bound. The only comment that touches this, on PitchBend, says plainly that the bend is stored with no range check.

The trouble is not that a bad value is stored. It is that nothing downstream notices it until much later, and the failure then looks unrelated. Take NoteOn(0, 16, 60, 100). Today it builds an event whose Key is (16 << 8) | 60 = 4156. That key is unique and looks harmless. But the routing bookkeeping in ChannelRouteState keeps per-channel counts in an array, and IsChannelUsed reports any channel at or past counts.Length as unused. If that array holds the usual sixteen channels, the note is probably just dropped. If the route-state constructor indexes counts by channel while it walks the events, it probably throws an IndexOutOfRangeException that says nothing about which event caused it. A velocity of 200 is stored as Value 200 and is only cast or clamped somewhere in rendering, if at all.

The negative side is worse in IsChannelUsed. Its comment promises that an out-of-range channel is reported as unused "rather than indexing out of range". Yet the test is only channel < counts.Length && counts[channel] > 0. For channel -1 the first half is true, and counts[-1] throws. Tempo events carry exactly -1 as their channel, so a caller that asks about every event's channel would trip on the first tempo change. The comment and the code disagree.

I want the failure to happen at the one place where an event is born, and to say what was wrong in terms of MIDI. So the factories gain checks that throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message. The message names the event kind, the tick, the field and the range. The bounds come from what these fields mean in a standard MIDI stream. Channels run from 0 to 15. Data bytes (note, velocity, controller number, controller value, program and pressure) run from 0 to 127. A set-tempo value is a 24-bit count of microseconds per quarter note, so at most 0xFFFFFF. Ticks count forward from 0.

I keep these checks inside MidiSourceEvent as small private static helpers: RequireTick, RequireChannel and RequireDataByte, with constants MaxChannel, MaxDataByte and MaxTempo. The alternative the code suggests is to check in the constructor, or in the init accessors on the restated properties. But the tempo event deliberately uses channel -1 and fixes Note at 0. A constructor check would have to know which kinds are allowed a negative channel, which duplicates the kind switch that Priority already has. The factories already know their kind, so each one states exactly what it needs. The helpers take the kind and tick so that every message reads the same way, for example "NoteOn event at tick 480 has velocity 200; MIDI data bytes run from 0 to 127."

Each factory becomes a block body that runs its checks and then makes the same constructor call it makes today. The arguments and their order are unchanged, so an accepted event is identical to what the factory builds now, including order, track, the program written into both Note and Value, and the 0 Value of a note-off. Tempo checks the tick and the tempo, then still builds the event with channel -1. NoteOn checks the tick, channel, note and velocity. NoteOff checks the tick, channel and note. Controller checks the controller number and the value. ProgramChange checks the program. ChannelPressure checks the pressure, and PolyPressure checks the note and pressure.

PitchBend is the one I deliberately leave loose on its value. The reader probably decodes the two data bytes into either a centred signed value or a raw 14-bit one. I cannot be sure which convention it uses from these lines, and picking the wrong one would reject every real bend. So PitchBend checks only the tick and the channel, and its comment changes to say that the bend is still stored as given with no range check. It also notes that the tick and channel are checked. That keeps the comment true.

For IsChannelUsed the fix is to test channel >= 0 as well, so a negative channel, including the tempo event's -1, returns false. The comment changes to name that case alongside the end-of-array case. I report it as unused rather than throwing, because that is what the comment already promises for the other end of the range. Being asked about a tempo event's channel is not a caller mistake worth an exception.

Existing callers should see no difference. The reader probably takes channels from the low nibble of a status byte, which is always 0 to 15. Its data bytes have the high bit clear, or they would be status bytes. Its ticks are running sums of delta times starting at 0, and a set-tempo payload is three bytes. So everything it builds today passes the new checks unchanged. The render code reads e.Note and e.Value back exactly as before, and the route-state constructor still receives the same events. The only visible change is that a malformed value now fails at construction with a clear message instead of sliding through.

Some edge cases need care. A tempo of 0 is accepted. It is malformed, but it fits in three bytes and the reader may well produce it from a bad file. Rejecting it would turn a quirky file into a hard failure, which is a behaviour change I do not want to make here. Negative tempos and values of 0x1000000 and above are rejected, because no file can encode them. The boundary values themselves (channel 15, data byte 127, tempo 0xFFFFFF, tick 0) must be accepted. The byte checks only need an upper bound, since a byte cannot be negative.

Here are two worked cases. NoteOn(960, 3, 200, 90) today yields an event with Key (3 << 8) | 200 = 968 and Value 90, and nothing complains. With the checks it throws ArgumentOutOfRangeException for parameter note, with actual value 200 and the message "NoteOn event at tick 960 has note 200; MIDI data bytes run from 0 to 127." In the second case, IsChannelUsed(-1) today evaluates counts[-1] and throws IndexOutOfRangeException. Afterwards it returns false without touching the array, and IsChannelUsed(0) behaves exactly as before.

The ArgumentOutOfRangeException type fits here. It is what the runtime uses for arguments outside an allowed range, and it carries the parameter name and actual value separately from the message. A caller that wants to skip a bad event and count it as unsupported, the way the source file already tracks UnsupportedEventCount, can catch that one type.

Tests should pin down several things. Each factory must accept its boundary values and produce the same fields as before. Each must reject one past the boundary, with the right parameter name and a message that contains the kind and tick. Tempo must still set channel -1, and Key must still come out as -256 for it. PitchBend must accept large or negative bends but reject channel 16. IsChannelUsed must return false for -1 and for counts.Length, and return the count-based answer in between.

@@ -190,38 +190,114 @@
         // -------------------------------
         // Source MIDI event construction
         // -------------------------------
+        private const int MaxChannel = 15;
+
+        private const int MaxDataByte = 127;
+
+        private const int MaxTempo = 0xFFFFFF;
+
+        private static void RequireTick(MidiEventKind kind, long tick)
+        {
+            if (tick < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tick), tick, $"{kind} event has tick {tick}; ticks count forward from 0 and cannot be negative.");
+            }
+        }
+
+        private static void RequireChannel(MidiEventKind kind, long tick, int channel)
+        {
+            if (channel < 0 || channel > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"{kind} event at tick {tick} has channel {channel}; MIDI channels run from 0 to {MaxChannel}.");
+            }
+        }
+
+        private static void RequireDataByte(MidiEventKind kind, long tick, string paramName, byte value)
+        {
+            if (value > MaxDataByte)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{kind} event at tick {tick} has {paramName} {value}; MIDI data bytes run from 0 to {MaxDataByte}.");
+            }
+        }
+
         public static MidiSourceEvent Tempo(long tick, int tempo, int order = 0, int track = -1)
-            => new(tick, MidiEventKind.Tempo, -1, 0, tempo, order, track);
+        {
+            RequireTick(MidiEventKind.Tempo, tick);
+            if (tempo < 0 || tempo > MaxTempo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempo), tempo, $"Tempo event at tick {tick} has {tempo} microseconds per quarter note; a set-tempo value runs from 0 to {MaxTempo}.");
+            }
+
+            return new(tick, MidiEventKind.Tempo, -1, 0, tempo, order, track);
+        }
 
         public static MidiSourceEvent NoteOn(long tick, int channel, byte note, byte velocity, int order = 0, int track = -1)
-            => new(tick, MidiEventKind.NoteOn, channel, note, velocity, order, track);
+        {
+            RequireTick(MidiEventKind.NoteOn, tick);
+            RequireChannel(MidiEventKind.NoteOn, tick, channel);
+            RequireDataByte(MidiEventKind.NoteOn, tick, nameof(note), note);
+            RequireDataByte(MidiEventKind.NoteOn, tick, nameof(velocity), velocity);
+            return new(tick, MidiEventKind.NoteOn, channel, note, velocity, order, track);
+        }
 
         /// <summary>
         /// No release velocity is kept, and Value is always 0 for a note-off.
         /// </summary>
         public static MidiSourceEvent NoteOff(long tick, int channel, byte note, int order = 0, int track = -1)
-            => new(tick, MidiEventKind.NoteOff, channel, note, 0, order, track);
+        {
+            RequireTick(MidiEventKind.NoteOff, tick);
+            RequireChannel(MidiEventKind.NoteOff, tick, channel);
+            RequireDataByte(MidiEventKind.NoteOff, tick, nameof(note), note);
+            return new(tick, MidiEventKind.NoteOff, channel, note, 0, order, track);
+        }
 
         public static MidiSourceEvent Controller(long tick, int channel, byte controller, byte value, int order = 0, int track = -1)
-            => new(tick, MidiEventKind.Controller, channel, controller, value, order, track);
+        {
+            RequireTick(MidiEventKind.Controller, tick);
+            RequireChannel(MidiEventKind.Controller, tick, channel);
+            RequireDataByte(MidiEventKind.Controller, tick, nameof(controller), controller);
+            RequireDataByte(MidiEventKind.Controller, tick, nameof(value), value);
+            return new(tick, MidiEventKind.Controller, channel, controller, value, order, track);
+        }
 
         /// <summary>
         /// The program number is written into both Note and Value.
         /// </summary>
         public static MidiSourceEvent ProgramChange(long tick, int channel, byte program, int order = 0, int track = -1)
-            => new(tick, MidiEventKind.ProgramChange, channel, program, program, order, track);
-
-        /// <summary>
-        /// The bend is stored as given in Value, with no range check, and note is 0.
+        {
+            RequireTick(MidiEventKind.ProgramChange, tick);
+            RequireChannel(MidiEventKind.ProgramChange, tick, channel);
+            RequireDataByte(MidiEventKind.ProgramChange, tick, nameof(program), program);
+            return new(tick, MidiEventKind.ProgramChange, channel, program, program, order, track);
+        }
+
+        /// <summary>
+        /// The bend is stored as given in Value, with no range check, and note is 0. Only the tick
+        /// and channel are checked.
         /// </summary>
         public static MidiSourceEvent PitchBend(long tick, int channel, int bend, int order = 0, int track = -1)
-            => new(tick, MidiEventKind.PitchBend, channel, 0, bend, order, track);
+        {
+            RequireTick(MidiEventKind.PitchBend, tick);
+            RequireChannel(MidiEventKind.PitchBend, tick, channel);
+            return new(tick, MidiEventKind.PitchBend, channel, 0, bend, order, track);
+        }
 
         public static MidiSourceEvent ChannelPressure(long tick, int channel, byte pressure, int order = 0, int track = -1)
-            => new(tick, MidiEventKind.ChannelPressure, channel, 0, pressure, order, track);
+        {
+            RequireTick(MidiEventKind.ChannelPressure, tick);
+            RequireChannel(MidiEventKind.ChannelPressure, tick, channel);
+            RequireDataByte(MidiEventKind.ChannelPressure, tick, nameof(pressure), pressure);
+            return new(tick, MidiEventKind.ChannelPressure, channel, 0, pressure, order, track);
+        }
 
         public static MidiSourceEvent PolyPressure(long tick, int channel, byte note, byte pressure, int order = 0, int track = -1)
-            => new(tick, MidiEventKind.PolyPressure, channel, note, pressure, order, track);
+        {
+            RequireTick(MidiEventKind.PolyPressure, tick);
+            RequireChannel(MidiEventKind.PolyPressure, tick, channel);
+            RequireDataByte(MidiEventKind.PolyPressure, tick, nameof(note), note);
+            RequireDataByte(MidiEventKind.PolyPressure, tick, nameof(pressure), pressure);
+            return new(tick, MidiEventKind.PolyPressure, channel, note, pressure, order, track);
+        }
     }
 
     private sealed partial class ChannelRouteState
@@ -237,12 +313,12 @@
         public IReadOnlyList<MidiEngineRoute> routes;
 
         /// <summary>
-        /// A channel at or past the end of counts is reported as unused rather than indexing out of
-        /// range.
+        /// A channel below 0, such as the -1 that tempo events carry, or at or past the end of
+        /// counts is reported as unused rather than indexing out of range.
         /// </summary>
         internal bool IsChannelUsed(int channel)
         {
-            return channel < counts.Length && counts[channel] > 0;
+            return channel >= 0 && channel < counts.Length && counts[channel] > 0;
         }
     }
 }
